The settings manager can only ever add settings for an evolution. There is no way to drop an evolution's settings when it goes away, so its semKey can never be created again. Loading a saved file can also leave the two lookups out of step. An entry may have playback settings but no evolution settings, or the reserved -1 default pair may be missing entirely, and later lookups then throw. Settings should be removable per evolution, with the default pair protected, and a load should always leave every key with both halves and the default pair present. A key-track change must not fail on an interval whose settings have been removed.

The manager keeps two dictionaries keyed by the same semKey: `semPlaySettings` and `semEvolutionSettings`. The design relies on them moving together. `createPlaybackSettings` adds one clone of each template under the same key, and the constructor seeds key -1 the same way. After that, nothing can take an entry out again. The only operations are add and look up, so an evolution's settings stay forever. Because `createPlaybackSettings` uses `Dictionary.Add`, creating the same semKey a second time throws `ArgumentException`. A key that is finished with cannot be reused.

The load path has a related gap. `ReadXml` starts both dictionaries empty and refills each one independently from whatever wrapper and settings elements it meets. Nothing checks afterwards that a key read into one dictionary also exists in the other. Its own summary admits that -1 is dropped if the file lacks it. Suppose a file has an `EvoPlaySetting` for key 3 but no `EvoSetting` for key 3, and no -1 entries at all. After loading, `semPlaySettings` holds only 3 and `semEvolutionSettings` is empty. Then `settingsForEvolution(3)` and `settingsForEvolution(-1)` both throw `KeyNotFoundException`, even though the manager's own invariant says both should exist.

I want one theme here: the paired lookups stay paired across every stage of an evolution's life. Creation already does this. Removal, checking and loading need to as well.

For removal, I add a public `removeSettingsForEvolution(int semKey)` that removes the key from both dictionaries. It returns true if either dictionary held the key, and false if neither did. Removing from both, even if only one side is present, means a half-entry left behind by an odd load is cleaned up too. Key -1 is rejected with `ArgumentException`. The class documents -1 as the reserved system default, and the constructor and the dictionary comment treat it as always present. Letting callers delete it would break that. I considered a silent no-op for -1, but a caller trying to remove the default almost certainly has a bug, and an exception says so plainly.

Alongside removal, I add `hasSettingsForEvolution`, which is true only when both halves exist. I also add `evolutionKeysWithSettings`, which returns the semKeys currently held, excluding -1, sorted ascending. It reads from `semPlaySettings.Keys`. That is sound because every path that adds or removes a key now touches both dictionaries, and the load repair restores that pairing. Both members are read-only views, so they cannot break the pairing themselves.

I introduce a private constant `SystemDefaultKey` for -1 and use it in the constructor, the removal guard and the repair. I leave the literal -1 in the doc comments because that is how the rest of the program talks about the key. The old "N.B." comment above the dictionaries calls the -1 slot a temporary measure. I rewrite it to state what the code now guarantees: both dictionaries hold the -1 pair, and every key present in one is present in the other.

For loading, the change is at the end of `ReadXml`. Today the method returns from inside the loop when it meets the closing `MasterSettingsManager` element, and otherwise falls out when the reader runs dry. I turn that inner `return` into a `break`, so both exits reach one point after the loop. There I call a private repair step. The break sits inside an `if` that is outside the `switch`, so it leaves the `while` loop rather than just a switch case. The stop-at-closing-tag behaviour that the existing comment describes is unchanged.

The repair step does three things, in this order:
- It puts back -1 in either dictionary if missing, using clones of the templates.
- For every key in `semPlaySettings` without an evolution half, it adds a clone of `defaultEvoSettings`.
- For every key in `semEvolutionSettings` without a playback half, it adds a clone of `defaultPlaySettings`.

The templates used at this point are the ones just loaded from the file's default blocks, or the previous ones if the file had none. That matches what `createPlaybackSettings` would have produced for the key. Each fill-in writes a line to the console, in the same way `ReadXml` already reports ignored element names, so a damaged file is noticeable without failing the load. Each loop iterates over a `ToList()` snapshot of the keys, so adding to either dictionary during the pass is safe.

In the example above, the new code leaves both dictionaries holding 3 and -1. The evolution half for 3 and both -1 entries are fresh clones of the defaults, and the playback half for 3 is what the file gave. A well-formed file that already has both halves for every key and a -1 pair gets no additions and no console lines, so normal round trips load exactly as before. Duplicate keys within one dictionary still throw from `Add`, and orphan settings met before any wrapper still land under key 0. I do not change those rules.

Removal has a knock-on effect in `masterTrackChanged`. The evolution key trees hold semKeys as interval data, and those trees belong to the evolution manager. They will probably keep an interval for a while after its settings have been removed. Today the loop indexes `semPlaySettings[eachInterval.Data]` directly, and its comment says it throws for an unknown key. That would turn one removal into a crash on the next key detection across every multi-evolution. I switch to `TryGetValue` joined with the existing `AutodetectKey` test. An interval without settings then skips the key update and is not added to the flush list. It still goes through the end-tick computation and `SingleChangeInterval`, because the song span is independent of the settings. For intervals whose settings exist, the logic is the same as before. This is a visible difference: a key with no settings no longer throws here.

Some comments now become false, and I update them:
- `createPlaybackSettings` says each semKey may be created only once. It becomes "not again until its settings are removed".
- `playSettingsForEvolution` says the indexer throws for a key never created. That now also covers removed keys.
- The `ReadXml` summary said -1 is lost if the file lacks it. It now describes the repair.
- The class summary gains a clause that the -1 pair survives loading and cannot be removed.

The lookup methods still throw for unknown keys. I keep that deliberately. Callers in the visual layer and the genetics code fetch settings by a key they believe exists, and a silent fallback to -1 would hide mistakes.

Some objects may be holding on to settings after a removal. The evolution settings panel keeps the `EvolutionSettings` it fetched, and the canvas keeps an `outTrackSettings` reference. After removal those objects are detached from the manager, but they remain valid, so nothing crashes. Whoever removes an evolution is expected to tear those views down anyway.

Tests should pin down these cases:
- Create key 5, remove it (returns true), then create it again without an exception. Today the second create throws.
- Removing an unknown key returns false.
- Removing -1 throws `ArgumentException` and leaves both -1 entries intact.
- `hasSettingsForEvolution` follows create and remove.
- A hand-built XML document with a playback-only entry for 3 and no -1 entries loads into paired dictionaries containing 3 and -1.
- A normal `WriteXml` followed by `ReadXml` yields identical key sets.
- `masterTrackChanged`, given a tree whose interval points at a removed key, completes without throwing and still moves that interval's end tick.

Because the manager is a process-wide singleton, the tests must use distinct keys and remove them afterwards. The new removal method makes that cleanup possible.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Process-wide singleton holding playback and evolution settings per evolution key, with key
-    /// -1 reserved for the system default pair added in the constructor.
+    /// -1 reserved for the system default pair added in the constructor. The playback and
+    /// evolution lookups always hold the same keys: entries are created and removed in pairs, a
+    /// load fills in any missing half, and the -1 pair survives loading and cannot be removed.
     /// </summary>
     public sealed class MasterSettingsManager : IXmlSerializable
 
@@ -35,8 +37,14 @@
         public static double TPB = 2d;
         #endregion
 
-        //N.B. semPlaySettings[-1] holds the system default 
-        // This is only a temporary measure as we move towards a PriorityQueue of settings for a given time
+        /// <summary>
+        /// Key under which the system default pair is stored; it is seeded in the constructor,
+        /// restored after loading and may not be removed.
+        /// </summary>
+        private const Int32 SystemDefaultKey = -1;
+
+        //N.B. semPlaySettings[-1] and semEvolutionSettings[-1] hold the system default pair.
+        // Both dictionaries are kept in step: every key present in one is present in the other.
 
         // Settings for playback
         private Dictionary<Int32, PlaybackSettings> semPlaySettings = new Dictionary<Int32, PlaybackSettings>();
@@ -57,8 +65,8 @@
         /// </summary>
         private MasterSettingsManager()
         {
-            semPlaySettings.Add(-1, defaultPlaySettings.Clone());
-            semEvolutionSettings.Add(-1, defaultEvoSettings.Clone());
+            semPlaySettings.Add(SystemDefaultKey, defaultPlaySettings.Clone());
+            semEvolutionSettings.Add(SystemDefaultKey, defaultEvoSettings.Clone());
         }
 
         public static MasterSettingsManager SharedSettingsManager
@@ -72,11 +80,53 @@
         /// <param name="semKey"></param>
         public void createPlaybackSettings(int semKey)
         {
-            // Dictionary.Add throws on a key already present, so each semKey may be created only
-            // once; playback and evolution entries are added together so both lookups stay in
-            // step.
+            // Dictionary.Add throws on a key already present, so a semKey may not be created
+            // again until its settings are removed; playback and evolution entries are added
+            // together so both lookups stay in step.
             semPlaySettings.Add(semKey, defaultPlaySettings.Clone());
             semEvolutionSettings.Add(semKey, defaultEvoSettings.Clone());
+        }
+
+        /// <summary>
+        /// True when both playback and evolution settings are held for this EV.
+        /// </summary>
+        /// <param name="semKey"></param>
+        /// <returns></returns>
+        public bool hasSettingsForEvolution(int semKey)
+        {
+            return semPlaySettings.ContainsKey(semKey) && semEvolutionSettings.ContainsKey(semKey);
+        }
+
+        /// <summary>
+        /// Removes the playback and evolution settings held for an EV that is no longer in use, so
+        /// its semKey can be created again later. Returns false when nothing was held for the key.
+        /// The system default key cannot be removed.
+        /// </summary>
+        /// <param name="semKey"></param>
+        /// <returns></returns>
+        public bool removeSettingsForEvolution(int semKey)
+        {
+            if (semKey == SystemDefaultKey)
+                throw new ArgumentException("The system default settings cannot be removed.", "semKey");
+
+            // Both lookups are cleared together, so a half-entry is removed as well and neither
+            // dictionary is left holding an orphan.
+            bool removedPlay = semPlaySettings.Remove(semKey);
+            bool removedEvo = semEvolutionSettings.Remove(semKey);
+            return removedPlay || removedEvo;
+        }
+
+        /// <summary>
+        /// The semKeys that currently hold settings, in ascending order, excluding the system
+        /// default key.
+        /// </summary>
+        public IList<Int32> evolutionKeysWithSettings
+        {
+            get
+            {
+                // Either dictionary would do, since both always hold the same keys.
+                return semPlaySettings.Keys.Where(key => key != SystemDefaultKey).OrderBy(key => key).ToList();
+            }
         }
         /// <summary>
         /// Lookup settings dictionary and return settings for playing this EV.
@@ -86,7 +136,7 @@
         public PlaybackSettings playSettingsForEvolution(int semKey)
         {
             // The indexer throws KeyNotFoundException for a semKey never passed to
-            // createPlaybackSettings.
+            // createPlaybackSettings, or whose settings have since been removed.
             return semPlaySettings[semKey];
         }
         /// <summary>
@@ -165,7 +215,9 @@
 
         /// <summary>
         /// Rebuilds both dictionaries from scratch, so keys present before loading but absent from
-        /// the file are dropped, including -1 if the file lacks it.
+        /// the file are dropped. Once the section has been read, key -1 and any key found in only
+        /// one dictionary are filled in with clones of the loaded defaults, so both lookups hold
+        /// the same keys.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -244,7 +296,42 @@
                 // document is not run past this section.
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == _MasterSettingsManagerNode))
                 {
-                    return;
+                    break;
+                }
+            }
+
+            // Whichever way the loop ended, bring the lookups back into step before use.
+            repairSettingsAfterLoad();
+        }
+
+        /// <summary>
+        /// Restores the system default pair and supplies any half missing from a key that the
+        /// loaded file held in only one dictionary, using clones of the current default templates
+        /// just as createPlaybackSettings would.
+        /// </summary>
+        private void repairSettingsAfterLoad()
+        {
+            // The system default pair must always exist, whatever the file held.
+            if (!semPlaySettings.ContainsKey(SystemDefaultKey))
+                semPlaySettings.Add(SystemDefaultKey, defaultPlaySettings.Clone());
+            if (!semEvolutionSettings.ContainsKey(SystemDefaultKey))
+                semEvolutionSettings.Add(SystemDefaultKey, defaultEvoSettings.Clone());
+
+            // Snapshots of the keys are taken so the other dictionary can be filled while looping.
+            foreach (Int32 playKey in semPlaySettings.Keys.ToList())
+            {
+                if (!semEvolutionSettings.ContainsKey(playKey))
+                {
+                    Console.WriteLine("Filled missing evolution settings for key: " + playKey);
+                    semEvolutionSettings.Add(playKey, defaultEvoSettings.Clone());
+                }
+            }
+            foreach (Int32 evoKey in semEvolutionSettings.Keys.ToList())
+            {
+                if (!semPlaySettings.ContainsKey(evoKey))
+                {
+                    Console.WriteLine("Filled missing playback settings for key: " + evoKey);
+                    semPlaySettings.Add(evoKey, defaultPlaySettings.Clone());
                 }
             }
         }
@@ -295,10 +382,11 @@
                 int intervalCount = intervalList.Count;
                 foreach (Interval<int, double> eachInterval in intervalList)
                 {
-                    // Throws if an interval refers to a semKey with no playback settings.
-                    playSettings = semPlaySettings[eachInterval.Data];
+                    // An interval may still refer to a semKey whose settings were removed; its key
+                    // is left alone, but its span is still recomputed below.
                     // Autodetect if the keySignature has just be set.
-                    if (playSettings.outTrackSettings.AutodetectKey)
+                    if (semPlaySettings.TryGetValue(eachInterval.Data, out playSettings)
+                        && playSettings.outTrackSettings.AutodetectKey)
                     {
                         // Only changed keys are recorded, so cached outputs are flushed only for
                         // settings that really moved.
